The Populate handler in mdiMain is one long switch in which most cases repeat the same few lines. Fourteen commands each send an unparameterised list update to a different Chefinfo window. Four commands send the GuV/Bilanz layout update and differ only in the Kennung. The Kontogruppen and Sachkonten reorganisation code is written out inline, and the Kontogruppen code exists twice. Adding or changing a list command means copying another block and risking a wrong window number. The command-to-target assignments should be declared once and be easy to read. Every command must behave exactly as it does today.

The Populate event handler first deals with command 40. Next it hands every command that `gCifListWindow.IsAktion` claims, except 494, to the generic list window, provided FIBU and subsidiary-ledger access exist, and returns in either case. Only after that does it switch on `(int)Sys.wParam`. Most of the switch is repetition. Cases 303, 304, 305, 307 to 313, 316, 319, 322 and 325 each contain one statement of the form `Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_N).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0)` followed by `break`. The only difference between them is which window a command maps to, and that mapping is not regular: 305 goes to WindowFi_2, 311 to WindowFi_10, 319 to WindowFi_18. That irregularity is the real hazard. It can only be read by scanning fourteen five-line blocks.

The same pattern appears in cases 844, 402, 403 and 401. Each sends CD_UPDATE_LISTE to `dfFiGuVBilanzAufbau`, and only the wParam changes: the value of `Aw_GuVBilAufbaukennung.aw_GuV_HR`, `aw_Bilanz`, `aw_Eröff_Bilanz` or `aw_GuV`. They sit right after 494, out of numeric order, which also makes them easy to miss.

Cases 494 and 655 are identical apart from the `FI_KontogruppeKennung` they pass to `tblKontogruppen.CreateWindow`. Both first check `Var.Statics.gbKontogruppe` and, if it is set, show the existing window through `Basis.Int.ZeigeFenster`. Case 455 contains the whole Sachkonten reorganisation inline: connect `hSqlReorg`, reorganise, commit or roll back, report with `FiBeep`, disconnect, all wrapped in wait cursor calls. That is a procedure, not dispatch, and it makes the switch much longer than it needs to be.

I want two declared tables. The first maps each plain list-update command to its `Enums.Ci_List` window. The second maps each GuV/Bilanz layout command to its `Aw_GuVBilAufbaukennung`. Both are static readonly dictionaries in the Members region, which is currently empty. A caller would otherwise have no reason to look there. `Dictionary` needs `System.Collections.Generic`, so that using directive has to be added next to `System` and `System.Resources`.

The lookups go directly in front of the switch, after the generic list-window block. The placement matters. Before, the switch cases were only reached once the command 40 check and the `IsAktion` check had not returned, and that stays true because the lookups run at exactly the point where the switch used to start. Each lookup sends its message and returns. That is equivalent to the old `break`, because nothing follows the switch in the method. `e.Handled` was already set at the top and stays set.

I also considered moving these commands to the generic `gCifListWindow.Open` path. That would change behaviour: it opens windows instead of refreshing lists and applies the FIBU access check, which these commands have never had. A table that still sends to `CiFenster.Main` keeps the current semantics. I also considered a table covering every `SendMessage` case, including those aimed at controls such as `GuVAkt` or `dfFiZMMandB`. Those targets are instance controls with varying wParam and lParam values, so a table would need delegates and would end up harder to read than the cases themselves. Cases 404 to 408, 418, 442, 460, 421 and the other control cases therefore stay in the switch.

Cases 314 and 321 also stay in the switch even though they address `CiFenster.Main`. Case 314 passes the window id and `IsKopforNorm()`, and case 321 forwards `Sys.lParam`. Neither fits a table of parameterless updates. The comment in 314 currently says "Unlike the other list updates". Once the plain updates live in the table, that comment should say it differs from the table entries.

For 494 and 655 I add a private method `ÖffneKontogruppen` that takes an `FI_KontogruppeKennung`. Non-ASCII identifiers are already used in this class, for example `AktionIstZulässig`, so the name fits. The comment explaining that Sachkonten and KLR share one flag and one window moves into the method, where it still holds. The method body keeps the existing order exactly. If `gbKontogruppe` is set, it calls `ZeigeFenster` and stops without a wait cursor. Otherwise it sets the wait cursor and creates the window with `(int)kennung`.

For 455 I add `ReorganisiereSachkonten`. I keep its nested if structure rather than joining the reorganisation and the commit with `&&`. The existing code only ever uses those results directly in an `if`, and keeping the same shape guarantees the same short-circuit: no commit is attempted after a failed reorganisation. The sequence is unchanged. `WaitCursor(true)`; `FiConnect(ref hSqlReorg)`; on success, reorganise; commit; report success or roll back and report failure; then `Disconnect`. `WaitCursor(false)` runs whether or not the connection succeeded. The message texts stay exactly as they are because they go through `NLSTranslate` and probably have translation entries keyed on them.

Some parts stay deliberately untouched. The command 40 block, with its `gbNurLeselizenz` condition, is unchanged. So are the FIBU and subsidiary-ledger access check, case 301 with its `Zentralpflege` guard, and cases 583 and 591 with their Mini and Compact edition checks. Those cases are not plain dispatch, and their conditions must keep the form they have.

Two examples. With wParam 309 today, assuming `IsAktion` does not claim it, control reaches `case 309` and sends CD_UPDATE_LISTE with 0, 0 to `CiFenster.Main((int)Enums.Ci_List.WindowFi_7)`. With the tables, the first lookup finds 309, yields `WindowFi_7`, and sends the same message with the same arguments before returning. With wParam 844 today, `case 844` sends CD_UPDATE_LISTE to `dfFiGuVBilanzAufbau` with `(int)Aw_GuVBilAufbaukennung.aw_GuV_HR` and 0. Afterwards the first lookup misses, the second finds 844, and the same call is made.

An unmapped command behaves as before. Take wParam 999, assuming it is not a list-window action. Both lookups miss, the switch has no case for it, and the default branch passes it on with `Sal.SendClassMessage((int)PPJ.Runtime.Msg.PM_VERLASSEN, Sys.wParam, Sys.lParam)`. No mapped key duplicates a remaining case label, so no command can be handled twice or end up in the wrong place. The dictionaries also reject a key declared twice: a duplicate key in the initializer throws when the class is first used, which is later than a duplicate case label, which the compiler already rejects.

A test should pin down several things. Each of the fourteen list commands must reach the same `Ci_List` window as before: 303→13, 304→14, 305→2, 307→5, 308→6, 309→7, 310→8, 311→10, 312→11, 313→12, 316→16, 319→18, 322→22, 325→25. Commands 401, 402, 403 and 844 must pass `aw_GuV`, `aw_Bilanz`, `aw_Eröff_Bilanz` and `aw_GuV_HR`. For 494 and 655, an already open Kontogruppen window must be shown, and otherwise a new one must be created with the right Kennung. For 455, the three outcomes must be checked: failed connect, failed reorganisation, failed commit.

Callers see no difference. The event wiring still calls `mdiMain_OnPM_Populate(sender, e)` with the same signature, and `PM_RSNotify` traffic from other windows is not involved. The new members are private, so nothing outside the class can depend on them.

@@ -5,6 +5,7 @@
     using PPJ.Runtime.Sql;
     using PPJ.Runtime.Windows;
     using System;
+    using System.Collections.Generic;
     using System.Resources;
     using DML = Pelsaria.PelsaLin.Basis.DML;
     using Dt = PPJ.Runtime.Dt;
@@ -24,6 +25,39 @@
     public partial class mdiMain : clsMDIHera
     {
         #region Members
+
+        /// <summary>
+        /// Populate-Kommandos, die nur die Liste des zugeordneten Chefinfo-Fensters aktualisieren
+        /// (CD_UPDATE_LISTE ohne Parameter).
+        /// </summary>
+        private static readonly Dictionary<int, Enums.Ci_List> ListenUpdateFenster = new Dictionary<int, Enums.Ci_List>
+        {
+            { 303, Enums.Ci_List.WindowFi_13 },
+            { 304, Enums.Ci_List.WindowFi_14 },
+            { 305, Enums.Ci_List.WindowFi_2 },
+            { 307, Enums.Ci_List.WindowFi_5 },
+            { 308, Enums.Ci_List.WindowFi_6 },
+            { 309, Enums.Ci_List.WindowFi_7 },
+            { 310, Enums.Ci_List.WindowFi_8 },
+            { 311, Enums.Ci_List.WindowFi_10 },
+            { 312, Enums.Ci_List.WindowFi_11 },
+            { 313, Enums.Ci_List.WindowFi_12 },
+            { 316, Enums.Ci_List.WindowFi_16 },
+            { 319, Enums.Ci_List.WindowFi_18 },
+            { 322, Enums.Ci_List.WindowFi_22 },
+            { 325, Enums.Ci_List.WindowFi_25 },
+        };
+
+        /// <summary>
+        /// Populate-Kommandos für dfFiGuVBilanzAufbau mit der jeweiligen Aufbaukennung.
+        /// </summary>
+        private static readonly Dictionary<int, Aw_GuVBilAufbaukennung> GuVBilanzAufbauKennungen = new Dictionary<int, Aw_GuVBilAufbaukennung>
+        {
+            { 401, Aw_GuVBilAufbaukennung.aw_GuV },
+            { 402, Aw_GuVBilAufbaukennung.aw_Bilanz },
+            { 403, Aw_GuVBilAufbaukennung.aw_Eröff_Bilanz },
+            { 844, Aw_GuVBilAufbaukennung.aw_GuV_HR },
+        };
 
 
         #endregion
@@ -66,6 +100,22 @@
                 return;
             }
 
+            // Plain list updates of the Chefinfo windows, declared in ListenUpdateFenster.
+            Enums.Ci_List listenFenster;
+            if (ListenUpdateFenster.TryGetValue((int)Sys.wParam, out listenFenster))
+            {
+                Var.Statics.CiFenster.Main((int)listenFenster).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
+                return;
+            }
+
+            // GuV/Bilanz layout updates, declared in GuVBilanzAufbauKennungen.
+            Aw_GuVBilAufbaukennung aufbauKennung;
+            if (GuVBilanzAufbauKennungen.TryGetValue((int)Sys.wParam, out aufbauKennung))
+            {
+                this.dfFiGuVBilanzAufbau.SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, (int)aufbauKennung, 0);
+                return;
+            }
+
             switch ((int)Sys.wParam)
             {
                 case 301:
@@ -84,18 +134,6 @@
                     {
                         Sal.WaitCursor(true);
                         frmFChefInfo.CreateWindow(this, Sys.lParam, Basis.Var.Statics.GlobalMandant.IsKopforNorm());
-                        break;
-                    }
-
-                case 303:
-                    {
-                        Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_13).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
-                        break;
-                    }
-
-                case 304:
-                    {
-                        Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_14).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
                         break;
                     }
 
@@ -109,12 +147,6 @@
                         break;
                     }
 
-                case 305:
-                    {
-                        Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_2).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
-                        break;
-                    }
-
                 case 306:
                     {
                         Sal.WaitCursor(true);
@@ -123,52 +155,10 @@
                         break;
                     }
 
-                case 307:
-                    {
-                        Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_5).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
-                        break;
-                    }
-
-                case 308:
-                    {
-                        Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_6).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
-                        break;
-                    }
-
-                case 309:
-                    {
-                        Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_7).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
-                        break;
-                    }
-
-                case 310:
-                    {
-                        Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_8).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
-                        break;
-                    }
-
-                case 311:
-                    {
-                        Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_10).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
-                        break;
-                    }
-
-                case 312:
-                    {
-                        Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_11).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
-                        break;
-                    }
-
-                case 313:
-                    {
-                        Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_12).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
-                        break;
-                    }
-
                 case 314:
                     {
-                        // Unlike the other list updates, this one passes the window id and the
-                        // IsKopforNorm flag.
+                        // Unlike the plain list updates in ListenUpdateFenster, this one passes the
+                        // window id and the IsKopforNorm flag.
                         Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_15).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, (int)Enums.Ci_List.WindowFi_15, Basis.Var.Statics.GlobalMandant.IsKopforNorm());
                         break;
                     }
@@ -187,21 +177,9 @@
                         break;
                     }
 
-                case 316:
-                    {
-                        Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_16).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
-                        break;
-                    }
-
                 case 317:
                     {
                         this.pbRepKennzahl.SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
-                        break;
-                    }
-
-                case 319:
-                    {
-                        Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_18).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
                         break;
                     }
 
@@ -219,21 +197,9 @@
                         break;
                     }
 
-                case 322:
-                    {
-                        Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_22).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
-                        break;
-                    }
-
                 case 323:
                     {
                         this.dfRSLiquiditaet.SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, Sys.wParam, Sys.lParam);
-                        break;
-                    }
-
-                case 325:
-                    {
-                        Var.Statics.CiFenster.Main((int)Enums.Ci_List.WindowFi_25).SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, 0, 0);
                         break;
                     }
 
@@ -354,39 +320,7 @@
 
                 case 494:
                     {
-                        // Sachkonten (494) and KLR (655) share one flag and window; an open one is
-                        // shown even if it was opened for the other Kennung.
-                        if (Var.Statics.gbKontogruppe)
-                        {
-                            Basis.Int.ZeigeFenster(General.App.Statics.tblKontogruppen, PPJ.Runtime.SalWindowHandle.Null);
-                            break;
-                        }
-                        Sal.WaitCursor(true);
-                        tblKontogruppen.CreateWindow(this, PPJ.Runtime.SalWindowHandle.Null, (int)FI_KontogruppeKennung.Sachkonten);
-                        break;
-                    }
-
-                case 844:
-                    {
-                        this.dfFiGuVBilanzAufbau.SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, (int)Aw_GuVBilAufbaukennung.aw_GuV_HR, 0);
-                        break;
-                    }
-
-                case 402:
-                    {
-                        this.dfFiGuVBilanzAufbau.SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, (int)Aw_GuVBilAufbaukennung.aw_Bilanz, 0);
-                        break;
-                    }
-
-                case 403:
-                    {
-                        this.dfFiGuVBilanzAufbau.SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, (int)Aw_GuVBilAufbaukennung.aw_Eröff_Bilanz, 0);
-                        break;
-                    }
-
-                case 401:
-                    {
-                        this.dfFiGuVBilanzAufbau.SendMessage((int)PPJ.Runtime.Msg.CD_UPDATE_LISTE, (int)Aw_GuVBilAufbaukennung.aw_GuV, 0);
+                        this.ÖffneKontogruppen(FI_KontogruppeKennung.Sachkonten);
                         break;
                     }
 
@@ -404,46 +338,13 @@
 
                 case 655:
                     {
-                        if (Var.Statics.gbKontogruppe)
-                        {
-                            Basis.Int.ZeigeFenster(General.App.Statics.tblKontogruppen, PPJ.Runtime.SalWindowHandle.Null);
-                            break;
-                        }
-                        Sal.WaitCursor(true);
-                        tblKontogruppen.CreateWindow(this, PPJ.Runtime.SalWindowHandle.Null, (int)FI_KontogruppeKennung.KLR);
+                        this.ÖffneKontogruppen(FI_KontogruppeKennung.KLR);
                         break;
                     }
 
                 case 455:
                     {
-                        Sal.WaitCursor(true);
-                        // The reorganisation uses its own connection hSqlReorg. If the connection
-                        // fails, nothing is done and no message is shown.
-                        if (General.Int.FiConnect(ref hSqlReorg))
-                        {
-                            if (General.Int.KontenReorgSachkonten(Basis.Var.Statics.ghSqlGlobal, hSqlReorg, Basis.Var.Statics.ghSqlFind, 1))
-                            {
-                                // A failed commit is rolled back and reported like a failed
-                                // reorganisation.
-                                if (Basis.Int.GlobalSqlCommit(Basis.Var.Statics.ghSqlGlobal))
-                                {
-                                    General.Int.FiBeep(Basis.Int.NLSTranslate("Die Reorganisation der Sachkonten und deren Aufbautabellen wurde erfolgreich durchgeführt."));
-                                }
-                                else
-                                {
-                                    Basis.Int.GlobalSqlRollback(Basis.Var.Statics.ghSqlGlobal);
-                                    General.Int.FiBeep(Basis.Int.NLSTranslate("Die Reorganisation der Sachkonten und deren Aufbautabellen konnte nicht durchgeführt werden."));
-                                }
-                            }
-                            else
-                            {
-                                Basis.Int.GlobalSqlRollback(Basis.Var.Statics.ghSqlGlobal);
-                                General.Int.FiBeep(Basis.Int.NLSTranslate("Die Reorganisation der Sachkonten und deren Aufbautabellen konnte nicht durchgeführt werden."));
-                            }
-                            // Disconnected in both outcomes, but only after a successful connect.
-                            hSqlReorg.Disconnect();
-                        }
-                        Sal.WaitCursor(false);
+                        this.ReorganisiereSachkonten();
                         break;
                     }
                 case 424:
@@ -492,6 +393,56 @@
 
 
         /// <summary>
+        /// Zeigt das Kontogruppen-Fenster oder erzeugt es für die übergebene Kennung
+        /// </summary>
+        private void ÖffneKontogruppen(FI_KontogruppeKennung kennung)
+        {
+            // Sachkonten (494) and KLR (655) share one flag and window; an open one is shown even
+            // if it was opened for the other Kennung.
+            if (Var.Statics.gbKontogruppe)
+            {
+                Basis.Int.ZeigeFenster(General.App.Statics.tblKontogruppen, PPJ.Runtime.SalWindowHandle.Null);
+                return;
+            }
+            Sal.WaitCursor(true);
+            tblKontogruppen.CreateWindow(this, PPJ.Runtime.SalWindowHandle.Null, (int)kennung);
+        }
+
+        /// <summary>
+        /// Reorganisation der Sachkonten und deren Aufbautabellen (Kommando 455)
+        /// </summary>
+        private void ReorganisiereSachkonten()
+        {
+            Sal.WaitCursor(true);
+            // The reorganisation uses its own connection hSqlReorg. If the connection fails,
+            // nothing is done and no message is shown.
+            if (General.Int.FiConnect(ref hSqlReorg))
+            {
+                if (General.Int.KontenReorgSachkonten(Basis.Var.Statics.ghSqlGlobal, hSqlReorg, Basis.Var.Statics.ghSqlFind, 1))
+                {
+                    // A failed commit is rolled back and reported like a failed reorganisation.
+                    if (Basis.Int.GlobalSqlCommit(Basis.Var.Statics.ghSqlGlobal))
+                    {
+                        General.Int.FiBeep(Basis.Int.NLSTranslate("Die Reorganisation der Sachkonten und deren Aufbautabellen wurde erfolgreich durchgeführt."));
+                    }
+                    else
+                    {
+                        Basis.Int.GlobalSqlRollback(Basis.Var.Statics.ghSqlGlobal);
+                        General.Int.FiBeep(Basis.Int.NLSTranslate("Die Reorganisation der Sachkonten und deren Aufbautabellen konnte nicht durchgeführt werden."));
+                    }
+                }
+                else
+                {
+                    Basis.Int.GlobalSqlRollback(Basis.Var.Statics.ghSqlGlobal);
+                    General.Int.FiBeep(Basis.Int.NLSTranslate("Die Reorganisation der Sachkonten und deren Aufbautabellen konnte nicht durchgeführt werden."));
+                }
+                // Disconnected in both outcomes, but only after a successful connect.
+                hSqlReorg.Disconnect();
+            }
+            Sal.WaitCursor(false);
+        }
+
+        /// <summary>
         /// Kommando PM_ReportAutomatik
         /// </summary>
         private void mdiMain_OnPM_ReportAutomatik(object sender, Pelsaria.PPJ.Runtime.Windows.WindowActionsEventArgs e)
